When reading or writing the B30 measurement settings fails, the operator learns too little. A failed read says only "Unable to read the data", without naming the settings or the registers involved. A write given an unusable value returns a failure with no text at all, and the log blames the value's type even when no value was supplied.

Failure texts should name the measurement settings. For a read, say which registers were requested. For a refused write, say what was wrong and that the device was not touched, in both the result and the log. Return codes must stay as they are.

Two failure paths in this class build their own result, and both are weak in what they tell the person reading it. When the main block cannot be read, the result carries ServiceReturnCode.ReadError and the text "Unable to read the data". When a write receives something it cannot use, the result carries ServiceReturnCode.Failed and no text whatsoever, while the only explanation goes to the log.

The read text fits any service on any device. Someone looking at it cannot tell that the measurement settings are meant, nor which registers were asked for. That second point matters because the address and length are configuration, held in m_Address and m_Length, so a wrong entry there and a silent device look identical. Putting both numbers in the message lets an integrator compare them with the register table of the meter without opening the configuration first.

As an example, take a length of 7 and an address of 50000. Today the result reads "Unable to read the data". With the new wording it reads "Unable to read the measurement settings (7 words at address 50000, 0xC350)." I show the address in decimal and in hexadecimal because register tables use either form. If the configuration ends up with zeros, the text shows "0 words at address 0, 0x0000", which points at the configuration rather than the wiring.

The write side has a second problem, which is accuracy. The log line always says that the value is not of type CSectionContentMeasurementB30. This branch is probably also reached when the value is null, since a null fails the same kind of cast check, and then a remark about its type is misleading. The two situations call for different remedies: supply the settings, or supply the right kind of settings. So I want one sentence for each.

For a null value, the present result has no text and the log talks about a type. Afterwards both carry "Unable to write the measurement settings: no settings were supplied. Nothing was written to the device." For a value of another class, both name the type that came in and the type that was expected. I keep the full type names, as the log prints today, so that no detail is lost there and two classes sharing a short name cannot be confused.

The closing sentence about the device is worth having, because a settings write that fails leaves an operator wondering whether half of it went through. In this branch the answer is certain: the comment standing there already records that neither the unlock nor any write happens. I would not put the same sentence on a failure that comes back from the protocol in the middle of a write, since it could be false there.

That is also why I leave those protocol results alone. Wrapping them in a new CmdResult with a friendlier text is tempting, but it would replace whatever code and detail the protocol layer reports with a plain Failed. Trading a precise cause for nicer wording is a poor bargain. Here I only reword the two results that this class creates itself, and both keep their return codes.

The wording sits in private constants near the other strings of the class, and the choice between the two write texts goes into a small private method. The write branch can then compute the text once and hand the same string to the log and to the result, so the two cannot drift apart. The log keeps its "Failed to write service" opening with the service name. For the read I format directly at the point of failure, as there is only one text and nothing to choose.

The class has derived variants. The I35, UDCHead and UHead classes extend this one; I35 and UDCHead override ReadServiceForced, and UDCHead and UHead override WriteServiceForced. An override that builds its own result keeps its own text, and a variant that uses the method here gets the new one. For that reason the sentences speak of measurement settings and do not mention B30 outside the type name. Private members also keep the new wording out of the surface those classes inherit. It still has to be checked that nothing compares against the old read text; that would be an odd thing to depend on, as the return code is there for it.

A test should pin down three cases. A failed main block read yields ReadError with the configured length and address in the text, the address in both notations. A null value and a value of some other class each yield Failed with their own sentence, and the second names both types. For both refused writes it should also confirm that the protocol receives no call, because the text now promises this to the operator. The documentation of the two methods' return values should state the same, so I fill in the empty one and extend the other.

@@ -42,6 +42,24 @@
         protected const string B30SynchroSourceStr    = "B30SynchroSource_";
 
         /// <summary>
+        /// Text returned when the main block cannot be read: {0} is the number of words requested,
+        /// {1} the register address, shown in decimal and in hexadecimal
+        /// </summary>
+        private const string READ_FAILED_TEXT =
+            "Unable to read the measurement settings ({0} words at address {1}, 0x{1:X4}).";
+        /// <summary>Text returned and logged when a write receives no settings at all</summary>
+        private const string NO_SETTINGS_TEXT =
+            "Unable to write the measurement settings: no settings were supplied. " +
+            "Nothing was written to the device.";
+        /// <summary>
+        /// Text returned and logged when a write receives another kind of value: {0} is the type
+        /// supplied, {1} the type expected
+        /// </summary>
+        private const string WRONG_SETTINGS_TEXT =
+            "Unable to write the measurement settings: the value supplied is of type {0}, expected {1}. " +
+            "Nothing was written to the device.";
+
+        /// <summary>
         /// XML attribute name and parsed register address for the power factor; together with the
         /// length and version fields below, each stays 0 when its attribute is missing.
         /// </summary>
@@ -147,7 +165,10 @@
         /// Read in Slave, force read
         /// </summary>
         /// <param name="param">unused</param>
-        /// <returns></returns>
+        /// <returns>
+        /// the service value, or a read error whose text gives the length and address of the main
+        /// block when that block cannot be read
+        /// </returns>
         public override ICmdResult ReadServiceForced(string s_dev_name,  object param)
         {
             ICmdResult res;
@@ -214,7 +235,9 @@
             {
                 // Only a failed main block read gives this error; failed energy or power factor
                 // reads do not.
-                res = new CmdResult(s_dev_name, Cfg.ServiceName, (int)ServiceReturnCode.ReadError, "Unable to read the data");
+                // The text gives the configured registers, so a wrong address or length shows up.
+                string readFailedText = string.Format(READ_FAILED_TEXT, m_Length, m_Address);
+                res = new CmdResult(s_dev_name, Cfg.ServiceName, (int)ServiceReturnCode.ReadError, readFailedText);
             }
             //return result
             return res;
@@ -281,13 +304,31 @@
         }
        
         /// <summary>
+        /// Explain to the operator why a value cannot be written as measurement settings
+        /// </summary>
+        /// <param name="value">value refused by the write, may be null</param>
+        /// <returns>text for the operation result and the log</returns>
+        private static string GetRefusedValueText(CValue value)
+        {
+            // A missing value and a value of another type need different remedies.
+            if (value == null)
+            {
+                return NO_SETTINGS_TEXT;
+            }
+            return string.Format(WRONG_SETTINGS_TEXT, value.GetType(), typeof(CSectionContentMeasurementB30));
+        }
+
+        /// <summary>
         /// Write in Slave, force write
         /// </summary>
         /// <param name="s_dev_name">device name</param>
         /// <param name="service">service configuration</param>
         /// <param name="value">value to write</param>
         /// <param name="protocol">protocol used to write</param>
-        /// <returns>operation result</returns>
+        /// <returns>
+        /// operation result; when the value is missing or has the wrong type, its text says so and
+        /// states that nothing was written
+        /// </returns>
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
         {
             ICmdResult res = null;
@@ -356,8 +397,10 @@
             else
             {
                 // Neither the unlock nor any write happens when the value has the wrong type.
-                log.ErrorFormat("Failed to write service {0} : value is not of type {1}", cfg.ServiceName, typeof(CSectionContentMeasurementB30));
-                res = new CmdResult(s_dev_name, cfg.ServiceName, (int)ServiceReturnCode.Failed);
+                // The log and the returned result carry the same explanation.
+                string refusedText = GetRefusedValueText(value);
+                log.ErrorFormat("Failed to write service {0} : {1}", cfg.ServiceName, refusedText);
+                res = new CmdResult(s_dev_name, cfg.ServiceName, (int)ServiceReturnCode.Failed, refusedText);
             }
             // return result
             return res;
